When an actor is frozen, every act goes into one list that PerformActs receives on thaw, so several acts on the same point can arrive together. A record offers no way to tell that. Let a record answer whether another record has an equal point and equal parameters, whatever the arguments, so that implementers can spot repeated acts. Existing batches and record contents must stay as they are.

A record carries a point, parameters and arguments, and while the actor is frozen these records pile up in a list that is handed over whole on thaw. Nothing merges them on the way, so two acts on one point reach PerformActs as two separate records. That is a reasonable default, but an implementation that only cares about the latest arguments for a point has to work out for itself which records belong together. The record exposes the pieces as plain objects and says nothing about which of them identify the target.

That is easy to get wrong from outside, because the properties are typed as object. Take one record with point "P1", parameters 5 and arguments 10, and a later one with "P1", 5 and 20. Today the caller has to write the comparison, and using == on the two Parameters values compares references, so two separately boxed fives come out as different. With the new HasSameTarget method the same pair gives true, since both halves go through Equals and the arguments are not consulted. If the second record has parameters 6 instead, the answer is false.

I prefer a question on the record to merging inside the actor. Dropping earlier acts would change what every PerformActs override receives, and for some points each act probably matters in its own right. I also don't want to redefine equality of records: two acts with different arguments are not equal, they merely share a target, and a separately named method keeps that distinction clear. The method only reads the properties, so it leaves the rule that a record never changes after construction untouched, and marking it Pure tells the contracts tooling as much.

The invariant already promises that the properties are non-null, so calling Equals on Point and Parameters needs no extra handling. The other record can be null, though, and I reject that through RequiresNotNull rather than quietly answering false, because a null entry in a batch would be a mistake worth hearing about. The comparison is only as good as the Equals of the objects supplied: two distinct arrays with the same content count as different parameters, and the remarks should say so. SubscribeRecord derives from ActRecord and inherits the method; the comparison looks at point and parameters only, not at the record's type.

Tests should pin down that equal points and parameters match despite different arguments, that a difference in either the point or the parameters alone breaks the match, and that separately boxed equal values still match. A null argument should be refused. The description at the top of the file also deserves a sentence on this, since it already explains how records gather into a batch, which is exactly where the question arises.

@@ -5,6 +5,9 @@
  * handed to PerformActs when the actor thaws. The three properties have private setters, and the
  * constructor is the only place that sets them, so a record does not change after it is built.
  * None of them is null.
+ *
+ * A batch can hold several records for the same point, because the list is not merged while the
+ * actor is frozen. HasSameTarget lets a PerformActs implementation recognize such records.
  */
 #define CODE_ANALYSIS
 #define CONTRACTS_FULL
@@ -90,6 +93,34 @@
 #pragma warning restore 1591  // Missing XML comment for publicly visible type or member
 
     #endregion
+    #region Public methods
+
+    /// <summary>
+    /// Determines whether another record acts on an equal point with equal parameters.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The arguments are not compared, so two acts that differ only in their arguments have the
+    /// same target. Points and parameters are compared with their own <c>Equals</c> methods;
+    /// objects that do not override it, such as arrays, match only if they are the same instance.
+    /// </remarks>
+    ///
+    /// <param name="other">Record to compare with.</param>
+    ///
+    /// <returns>
+    /// <c>true</c> if both the points and the parameters are equal; otherwise, <c>false</c>.
+    /// </returns>
+    ///
+    [System.Diagnostics.Contracts.Pure]
+    public bool HasSameTarget([JetBrains.Annotations.NotNull] ActRecord other)
+    {
+        BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(other, "other");
+        // Equals rather than ==, because the properties are typed as object and == would compare
+        // references, which tells equal boxed values apart.
+        return Point.Equals(other.Point) && Parameters.Equals(other.Parameters);
+    }
+
+    #endregion
     #region Class invariant
 
     // States for code contracts tooling that all three properties stay non-null for the whole life
